Deleting a pain entry does not tell anyone that the data changed. Saves notify every registered listener, so the dashboard panels and the pain page refresh, but a delete leaves them showing rows that are already gone until something else triggers a reload. There is also no way to clear a region's pain history in one step. A caller has to look the rows up and delete them one by one. Deletes should refresh listeners the same way saves do, with the same opt-out for silent work. Clearing all entries for one region should be a single call that reports how many rows it removed.

Today the manager has two paths that announce changes. `SaveItemAsync(item, silent)` walks `listeners` and awaits `DatabasePainChangedAsync` on each one unless `silent` is true. `SyncAsync` does the same after a successful pull. `DeleteItemAsync` only calls `painTable.DeleteAsync(item)` and returns. Pages that registered themselves with `AddListener`, such as the dashboard and the pain page, therefore hear about inserts, updates and syncs but never about deletions. Their region lists go stale after a delete. That asymmetry is the gap I want to close.

The second gap is the lack of a bulk operation. The file already knows how to find a region's rows through `GetItemsForRegionAsync`, which reads the whole table and filters on `RegionCode`. A feature like "clear this region" would otherwise have to repeat that lookup in UI code and call `DeleteItemAsync` per row. Once deletes notify, that loop would also produce one notification per row and one listener refresh each time.

The notification loop is about to be needed in four places, so I am moving it into a private `NotifyPainChangedAsync` helper. `SaveItemAsync` and `SyncAsync` will call the helper instead of their inline loops. The helper keeps the exact shape of those loops: a plain `foreach` over `listeners` that awaits each listener in turn. Order, error propagation and the existing hazard of a listener changing the list mid-iteration all stay as they are. I thought about iterating over a copy, but that would quietly change behaviour for the existing paths, and that is not what this change is about.

`DeleteItemAsync` gains an optional `bool silent = false` parameter, mirroring `SaveItemAsync`. When it is not silent, it notifies after the store call completes. The optional parameter keeps every current call site compiling. The behavioural difference is deliberate: a plain delete now refreshes listeners, which is the point of the task. Silent mode exists for batch or housekeeping code that will announce once at the end or not at all. The existing comment about the cloud copy changing only on the next push stays true and stays in place.

The new `DeleteItemsForRegionAsync(PainRegion region, bool silent = false)` fetches the rows with `GetItemsForRegionAsync`, calls `painTable.DeleteAsync` on each directly, and notifies at most once. It deliberately does not go through `DeleteItemAsync`, which would fire per row. It returns the number of rows it deleted so a caller can show a confirmation or skip a redundant refresh. Because it reuses the region lookup, it inherits that method's matching on the numeric value of `PainRegion`. Rows filed under a renumbered enum member will not be found, exactly as they would not be listed.

Some edge cases need attention. An empty region returns 0 and sends no notification, since nothing changed; listeners should not refresh for a no-op. If `DeleteAsync` throws partway through, the exception reaches the caller, the rows deleted so far stay deleted, and no notification is sent. That matches how `SaveItemAsync` behaves when its store write fails. The deletions are local only. The sync table probably queues them as pending operations, so they reach the server on the next `SyncAsync` push, the same as a single delete.

Take an example with three rows stored under a region whose value is 2 and one dashboard listener registered. Today a caller deleting them makes three `DeleteItemAsync` calls, and the listener receives nothing. With the change, `DeleteItemsForRegionAsync` for that region returns 3, the listener receives exactly one `DatabasePainChangedAsync`, and a following `GetItemsForRegionAsync` returns an empty list. A second call returns 0 and the listener is not called again. A single `DeleteItemAsync(item)` now produces one notification, and `DeleteItemAsync(item, true)` produces none.

Tests should pin down several things. A default delete notifies each listener once, and a silent one notifies none. The region delete removes only rows with the matching `RegionCode`, leaves other regions' rows intact, returns the right count, and notifies once, or not at all for an empty region or in silent mode. Saves and syncs should still notify exactly as before now that they share the helper.

@@ -44,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Tell every registered listener that the pain rows have changed
+        /// </summary>
+        private async Task NotifyPainChangedAsync()
+        {
+            foreach (var listener in listeners)
+            {
+                await listener.DatabasePainChangedAsync();
+            }
+        }
+
         protected string GetUserId()
         {
             if (client == null || client.CurrentUser == null)
@@ -110,10 +121,7 @@
             // The login relabel below saves silently, so it sends no notifications.
             if (silent == false)
             {
-                foreach (var listener in listeners)
-                {
-                    await listener.DatabasePainChangedAsync();
-                }
+                await NotifyPainChangedAsync();
             }
         }
 
@@ -146,11 +154,40 @@
             }
         }
 
-        public async Task DeleteItemAsync(PainSyncItem item)
+        /// <summary>
+        /// Delete the pain item from the local sync table and, unless silent, notify the listeners
+        /// </summary>
+        public async Task DeleteItemAsync(PainSyncItem item, bool silent = false)
         {
             // Marks the row deleted in the local store; the cloud copy changes only on the next
             // push.
             await painTable.DeleteAsync(item);
+
+            if (silent == false)
+            {
+                await NotifyPainChangedAsync();
+            }
+        }
+
+        /// <summary>
+        /// Delete every pain item recorded for the region and, unless silent, notify the listeners
+        /// once when all are gone. Returns how many rows were deleted.
+        /// </summary>
+        public async Task<int> DeleteItemsForRegionAsync(PainRegion region, bool silent = false)
+        {
+            var items = await GetItemsForRegionAsync(region);
+            foreach (var item in items)
+            {
+                // Local deletes only, like DeleteItemAsync; they go up on the next push.
+                await painTable.DeleteAsync(item);
+            }
+
+            // One notification for the whole batch, and none when there was nothing to delete.
+            if (silent == false && items.Count > 0)
+            {
+                await NotifyPainChangedAsync();
+            }
+            return items.Count;
         }
         #endregion
 
@@ -168,10 +205,7 @@
                     // user's pain rows.
                     await painTable.PullAsync(null, painTable.CreateQuery().Where(r => r.UserToken == GetUserId()));
 
-                    foreach (var listener in listeners)
-                    {
-                        await listener.DatabasePainChangedAsync();
-                    }
+                    await NotifyPainChangedAsync();
                 }
             }
             catch (MobileServiceInvalidOperationException msioe)
